In the SVG frame drawing class, the polygon call with its fixed stroke width of 1 is written out separately for polygons and for rectangles, and the lookup of the AND-2WAY group in Logic.svg is written out in both drawSchematic overloads. The rectangle also works out its far edges twice inside one long array expression. Anyone changing the outline or the symbol has to find every copy, and a missed one makes shapes disagree. Each of these decisions should be stated once, and the rectangle corners should be easy to read. Drawn output and public signatures must stay exactly as they are.

There are two small decisions in this class that are each made twice. The float drawPolygon appends svg.createPolygon(points, stroke, 1, fillColor), and drawRectangle appends the same kind of call with its own corner array and its own literal 1. Likewise, both drawSchematic overloads ask svg for the group "AND-2WAY" from "Logic.svg", one appending it to frame and the other to a nested gframe. Nothing ties the copies together, so changing one and forgetting the other compiles cleanly and only shows up in the drawing.

The rectangle has an extra readability problem. Its array initializer spells out x + width twice and y + height twice in a single line, and the reader has to count commas to see which values form a corner. The comment above it exists mostly to make up for that. Naming the far edges right and bottom and putting one corner on each row lets the code show the same order the comment describes.

The obvious shortcut for the rectangle is to have it call drawPolygon. I don't want that, because drawPolygon is public and virtual: a subclass overriding it would suddenly intercept rectangles too, which it does not do today. It would also force drawRectangle to pass a strokeWidth that drawPolygon ignores, suggesting a choice that isn't there. A private method taking only the points, the stroke and the fill avoids both, and since the class is exposed to COM, keeping it private leaves the public surface alone.

The schematic overloads can't simply delegate to each other either. The short one appends the symbol straight to frame, while the long one wraps it in a new frame that gets its own translate and scalor before appendFrame. Sending the short one through the long one with 0, 0 and 1.0 would add a nesting level to the output. What they really share is only the append of the group, so the shared method takes the target frame as its argument. One caller passes frame, the other gframe. The result of svg.createFrame() is also what createGraphicsFrame hands to this class when it builds one, so it should fit an IopenVBBSVGFrame parameter; the compiler will confirm that.

Take drawRectangle(2, 3, 10, 4, "black", "white"). Today the array is 2, 3, 12, 3, 12, 7, 2, 7, created with stroke width 1. With the named edges, right is 12 and bottom is 7, and the rows read 2,3 then 12,3 then 12,7 then 2,7, which is the same array in the same order, again with width 1. The sums are still done in int and widened to float afterwards, so very large coordinates behave as they do now, and negative widths still give a mirrored corner order.

For the symbols, drawSchematic(7) today appends the AND-2WAY group to frame, and drawSchematic(7, 20, 30, 0.5) creates a frame, appends the group, translates by 20 and 30, scales by 0.5f and appends that frame. Both sequences stay the same, including the group going in before the translate and scale calls. The id 7 plays no part in either result, now or afterwards.

That ignored schematicId, and the ignored strokeWidth in drawPolygon, look like unfinished features. Honouring them would change what existing callers get: a polygon drawn with strokeWidth 3 would stop coming out with width 1. That is a separate decision, so I keep the behaviour and say plainly in the comments on the two shared methods that these arguments have no effect. If someone does take it up later, there is a single obvious place to start for each.

A test with recording stand-ins for svg and frame should pin the eight rectangle values and the width 1 for both polygon and rectangle, using a strokeWidth other than 1 for the polygon. It should also check that the short drawSchematic never calls createFrame, and that the long one appends, translates, scales and then attaches, in that order. A subclass overriding drawPolygon should see no call when a rectangle is drawn.

@@ -33,6 +33,15 @@
 
         public virtual void drawPolygon(float[] points, string stroke, int strokeWidth, string fillColor)
         {
+            appendPolygon(points, stroke, fillColor);
+        }
+
+        /// <summary>
+        /// Builds a polygon and appends it to this frame. The outline is always created with
+        /// stroke width 1; the strokeWidth passed to drawPolygon has no effect.
+        /// </summary>
+        private void appendPolygon(float[] points, string stroke, string fillColor)
+        {
             frame.append(svg.createPolygon(points, stroke, 1, fillColor));
         }
 
@@ -54,9 +63,18 @@
 
         public virtual void drawRectangle(int x, int y, int width, int height, string stroke, string fillcolor)
         {
-            // Corners go (x,y), (x+w,y), (x+w,y+h), (x,y+h); x=0, y=0, width=10, height=4 gives
-            // 0,0, 10,0, 10,4, 0,4.
-            frame.append(svg.createPolygon(new float[] { x, y, x + width, y, x + width, y + height, x, y + height }, stroke, 1, fillcolor));
+            // One corner per row; x=0, y=0, width=10, height=4 gives 0,0, 10,0, 10,4, 0,4.
+            int right = x + width;
+            int bottom = y + height;
+            float[] corners = new float[]
+            {
+                x, y,
+                right, y,
+                right, bottom,
+                x, bottom
+            };
+
+            appendPolygon(corners, stroke, fillcolor);
         }
 
         public virtual void drawLine(int x1, int y1, int x2, int y2, int strokeWidth, string stroke)
@@ -66,9 +84,18 @@
 
         public virtual void drawSchematic(int schematicId)
         {
-            // Appends the AND-2WAY group from Logic.svg directly to this frame, with no offset or
-            // scale of its own.
-            frame.append(svg.createGroup("Logic.svg", "AND-2WAY"));
+            // The symbol goes directly into this frame, with no offset or scale of its own.
+            appendSymbol(frame);
+        }
+
+        /// <summary>
+        /// Appends the AND-2WAY group from Logic.svg to the given frame. Both drawSchematic
+        /// overloads draw this one symbol, whatever schematicId they are given.
+        /// </summary>
+        /// <param name="target">the frame that receives the symbol</param>
+        private void appendSymbol(IopenVBBSVGFrame target)
+        {
+            target.append(svg.createGroup("Logic.svg", "AND-2WAY"));
         }
 
         public virtual BELNONORText drawString(int x, int y, string fontFamily, int fontSize, string stroke, string text)
@@ -83,7 +110,7 @@
             // A nested frame holds the symbol, so the translation and scale are set on it rather
             // than on this frame, and it is then added with appendFrame.
             var gframe = svg.createFrame();
-            gframe.append(svg.createGroup("Logic.svg", "AND-2WAY"));
+            appendSymbol(gframe);
             gframe.translate(x, y);
             gframe.scalor((float)scale);
             frame.appendFrame(gframe);
